The nationality maintenance form loads its list when the item in its navigation menu is selected. That menu is then hidden, so the form gives the user no way to load the list again. Someone who leaves the screen open cannot tell how old the data is, and the form's only remedy is to close and reopen it.

Let the user reload the list from the form itself, by a visible command and by F5. Show the date and time of the last successful load in the status bar, which is hidden today. Reloading must not rebuild the ribbon groups.

The form loads its data in one place only: the handler for the menu's selection event. When the selected control is a uscManutencao_Nacionalidade_Sintetico, the handler calls Criar_Ribbon with the form's ribbon page and then Carregar. Nothing else in these lines starts a load, so the freshness of the list depends entirely on how often that selection happens.

Inicializar_Componentes selects the item once and then sets CALTARIX_Exibir_Menu to false. With the menu's list hidden, the user has nothing to click that would select the item a second time. In practice the list is loaded when the form opens and the form offers no route to another load. The control may carry a refresh command of its own in the groups it creates. That still has to be checked, but the form should not depend on it.

The second half of the gap is that nothing tells the user how old the list is. The form already builds a RibbonStatusBar and ties it to the ribbon, then hides it with ribbonStatusBar.Visible = false. A finished but unused strip at the bottom of the window is the natural home for one line of information and one command, so I prefer it to inventing a new panel.

One alternative is to show the navigation menu again and let a second click on the item reload. I reject it for two reasons. A menu with a single entry is a poor refresh button, and selecting an item that is already selected may well raise no event. It would also run Criar_Ribbon again, which probably adds the same groups to the page twice unless the control guards against it.

Another alternative is to put a button on ribbonPage_Principal. That page is handed to the control so that it can fill it, and a group owned by the form would mix with the groups the control creates, in an order the form does not decide. The status bar belongs to the form alone, so placing the command there keeps that split clear.

So I separate the load from the selection. A small method, Carregar_Dados, takes the control, calls Carregar and records the time. The selection handler still calls Criar_Ribbon first and then goes through this method, while the new command calls only this method, passing myManutencao_XXXXX_Sintetico, the instance that is registered in the menu. Both routes therefore update the displayed time in the same way, and only selection touches the ribbon groups.

The order inside Carregar_Dados matters. The time is taken after Carregar returns, so an exception from the load leaves the previous time on screen, which is still the truth about the list the user last received. I do not catch the exception: today a failure in Carregar leaves the handler as it is, and it should keep doing so. Wrapping it in a message box here would change behaviour nobody asks for.

The button is disabled while a load runs and enabled again in a finally block. That guards against a second request arriving if the load pumps window messages, and it lets the user retry after a failure. It also starts disabled in the designer code, so it cannot be used before the first load has been attempted and, on the selection route, before the ribbon groups exist.

Take a concrete case. The form opens at 09:00:00 on 5 March 2024 and somebody adds a nationality elsewhere at 09:10. Under the present lines the form has no reload to offer and shows no time at all, so at 09:15 the user has no hint that the list is a quarter of an hour old. Under the new lines the bar reads "Última carga: 05/03/2024 09:00:00", and a reload finishing at 09:15:30 changes it to "Última carga: 05/03/2024 09:15:30".

Now suppose that second load throws. Carregar never returns, so Exibir_Ultima_Carga is not reached and the caption stays at 09:00:00. The finally block enables the button, the exception goes on to whatever handles it in the application, and the user can press F5 again. I include the date as well as the hour because a maintenance screen can easily stay open overnight, and a bare "09:00:00" would then mislead. The separators follow the current culture, which suits a Portuguese interface.

For the shortcut I use the ItemShortcut of the bar button with Keys.F5 rather than overriding the form's key handling. The shortcut then shares the button's click handler and its enabled state, so there is one path to reason about. The caption spells out "Atualizar (F5)" so the key can be discovered without a manual. If the control already binds F5 to something in its own groups, the two would compete, and that is worth checking by hand.

There is a timing point in the startup sequence. According to the header comment, the constructor builds the designer controls first, then attaches the handler and fills the menu, so the selection may raise the event while Inicializar_Componentes is still running. The two new bar items are therefore created in the designer code, next to the status bar, and not in Inicializar_Componentes after the selection. Otherwise the first load would find them null. They also need their own ids, 1 and 2, with MaxItemId moving from 1 to 3 to match.

Two visible consequences follow. The status bar, 24 pixels high in the designer, now takes that strip at the bottom, which the control gains today because the bar is hidden. The header comment says that the status bar is hidden and that the control fills the screen; both halves of that sentence stop being true, so I rewrite it to describe the reload and why it lives there.

A test should pin down four things, most easily with a stand-in for the data source. Opening the form loads once and shows a time. The command loads again, moves the time forward and leaves the number of ribbon groups unchanged. F5 does the same as the click. A load that fails keeps the earlier time and leaves the command enabled. One limit I accept: if Carregar starts background work and returns early, the time marks the start of the load and not its end, so that has to be confirmed in the control.

@@ -3,8 +3,9 @@
  * the nationality synthetic user control, and hands that control the form's ribbon page when the
  * item is selected. The constructor builds the designer controls, attaches the selection handler,
  * then fills and configures the menu. The handler asks the control to create its ribbon groups and
- * then load its data. The status bar and the menu's own list and title are hidden, so the control
- * fills the screen.
+ * then load its data. The menu's own list and title are hidden, so the user cannot select the item
+ * again; the status bar therefore shows when the data was last loaded and offers a button, also
+ * reached with F5, that loads the data again without creating the ribbon groups a second time.
  */
 using DevExpress.XtraBars.Ribbon;
 using System;
@@ -47,9 +48,41 @@
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myManutencao_XXXXX_Sintetico);
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-
-            // StatusBar
-            ribbonStatusBar.Visible = false;
+        }
+        #endregion
+
+        #region "Carregar Dados"
+        /// <summary>
+        /// Loads the control's data and shows the time of the load in the status bar. Used both by
+        /// the menu selection and by the reload button.
+        /// </summary>
+        /// <param name="controle">Control whose data is loaded.</param>
+        private void Carregar_Dados(uscManutencao_Nacionalidade_Sintetico controle)
+        {
+            // No second load may be requested while this one is running.
+            barButtonItem_Atualizar.Enabled = false;
+            try
+            {
+                controle.Carregar();
+
+                // Reached only when the load succeeds; after a failure the previous time stays.
+                Exibir_Ultima_Carga(DateTime.Now);
+            }
+            finally
+            {
+                // Enabled after a failure too, so that the user can try again.
+                barButtonItem_Atualizar.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given moment as the last load. The date is included because the form can stay
+        /// open from one day to the next.
+        /// </summary>
+        /// <param name="momento">Moment at which the load finished.</param>
+        private void Exibir_Ultima_Carga(DateTime momento)
+        {
+            barStaticItem_Ultima_Carga.Caption = "Última carga: " + momento.ToString("dd/MM/yyyy HH:mm:ss");
         }
         #endregion
         #endregion
@@ -63,8 +96,16 @@
             if (e.Controle is uscManutencao_Nacionalidade_Sintetico)
             {
                 ((uscManutencao_Nacionalidade_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Nacionalidade_Sintetico)e.Controle).Carregar();
-            }
+                Carregar_Dados((uscManutencao_Nacionalidade_Sintetico)e.Controle);
+            }
+        }
+
+        // Quando clicar em Atualizar ou pressionar F5
+        private void barButtonItem_Atualizar_ItemClick(Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Only the data is loaded again; the ribbon groups were already created when the item
+            // was selected.
+            Carregar_Dados(myManutencao_XXXXX_Sintetico);
         }
         #endregion
     }
@@ -100,6 +141,8 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.barStaticItem_Ultima_Carga = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
             this.caltarixMenu_Navegacao = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
@@ -108,9 +151,11 @@
             // 
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ribbon_Principal.ExpandCollapseItem});
+            this.ribbon_Principal.ExpandCollapseItem,
+            this.barStaticItem_Ultima_Carga,
+            this.barButtonItem_Atualizar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -124,10 +169,28 @@
             // 
             // ribbonStatusBar
             // 
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Ultima_Carga);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            // 
+            // barStaticItem_Ultima_Carga
+            // 
+            this.barStaticItem_Ultima_Carga.Caption = "Última carga: -";
+            this.barStaticItem_Ultima_Carga.Id = 1;
+            this.barStaticItem_Ultima_Carga.Name = "barStaticItem_Ultima_Carga";
+            // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Enabled = false;
+            this.barButtonItem_Atualizar.Id = 2;
+            this.barButtonItem_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            this.barButtonItem_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Atualizar_ItemClick);
             // 
             // caltarixMenu_Navegacao
             // 
@@ -160,6 +223,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Ultima_Carga;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
         private Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
     }
 }
